Several game tests bundle many unrelated checks, so one failure hides the rest. The mode-choice and level-choice tests run their Back and escape checks last, and the level-table test runs three levels in a row. Combined conditions such as "Buttons or Bars shown" fail without saying which object is wrong. Some rules are checked at one point only: refusing the arrow at each end of the dino choice, and unlocking the next level after a win. Each rule should fail on its own and name the object at fault.

The test class drives scenes through Program.Run and checks what is shown. Several facts share one test body. ModeChoiceSetsFreeModeOrOpensLevelChoice calls Opens four times in a row. The first Assert.Equal that fails throws, so the Back and escape cases that follow never run. The same applies to the trailing Opens calls in the level-choice and dino-choice tests, and to LevelTableSetsTargetAndTimeAndALevelOutsideItFailsAtOnce, which loads level 4, then level 10, then level 11. A broken level 4 row hides whether the out-of-table rule still holds.

The second weakness is the combined boolean checks. Assert.False(Shown("Buttons") || Shown("Bars")) folds two objects into one bool. On failure xUnit reports only that True was expected False, and nothing says which panel leaked. The free-mode test folds three objects, then two more. The touch joystick test ANDs a z bound with an x bound, so a failure there does not say which axis went wrong.

For the combined checks I add two helpers next to Shown, named Shows and Hides. Each takes a params list of names and asserts them one at a time with a message such as "Bars should be hidden". Assert.True and Assert.False with a message string are standard xUnit overloads, so no new import is needed. The call sites keep exactly the same strength. Hides("Buttons", "Bars") fails in the same situations as the OR it replaces, but it names the culprit. The z and x bounds become two Assert.True calls, each with its own message.

An example shows the difference. Suppose the level showed Bars before OK. Today the LevelShows test stops with a bare boolean mismatch. With the helper it stops with "Bars should be hidden". Suppose instead that ModeSelection's Back broke and led somewhere other than DinoSelection. Today the escape row never runs. As theory rows, both are reported separately, and the escape row still passes or fails on its own merits.

For the bundled navigation I move to xUnit theories, since the file already uses [Theory] with [InlineData] for the unlock-cap test. One theory takes a scene, a command and the expected next scene. Its rows are exactly the pairs asserted today: DinoSelection Back to MainMenuScene, ModeSelection Back and escape to DinoSelection, and LevelSelection Back and escape to ModeSelection. The trailing Opens calls come out of the dino-choice and level-choice tests, so every pair is still checked exactly once.

The LevelSelection rows now start from a fresh install rather than with UnlockedLevels at 3. Leaving a scene should not depend on how many levels are unlocked, so I don't expect that to matter.

The mode choice becomes a theory with the tap, the expected scene and the expected FreeMode flag. One subtlety decides how the rows are set up. Today the Challenge check only means something because the earlier FreeMode tap left the flag true. In a fresh instance the constructor sets FreeMode to false, so asserting false after Challenge would prove nothing. Each row therefore sets StaticVariables.FreeMode to the opposite of the expected value before opening the scene, so the tap must really flip it. That keeps the old strength for Challenge and matches it for FreeMode, which already started from false.

The dino choice checks the lower edge (Backward hidden at DinoId 1) and the upper edge (Forward hidden at 3), but only by walking from 1 to 3. I add a theory that sets DinoId before opening DinoSelection, with the rows (1, Backward, Forward) and (3, Forward, Backward). Each row asserts that the hidden arrow is gone and the other is shown. It then asserts that tapping the hidden arrow is refused with the "no active object" reply and that DinoId is unchanged. The existing test already shows Forward tappable at 1 and Backward tappable at 3, so the shown half follows from it. Whether the arrows are set from DinoId when the scene loads, rather than only after a tap, is probably so, because the existing test sees Backward hidden straight after opening with DinoId 1. This is the one assumption I still need to confirm.

For unlocking, the file pins the cap and the no-lowering rule in AWinNeverUnlocksPastTenNorLowersTheUnlockedLevels, and the plain unlock of level 2 only in the level 1 success test. I add a sibling theory with the same shape: save UnlockedLevels, open the level, tap OK, set the score to 2000, wait 2.1 s, then expect ObjSuccess and the next level number. Its rows are (1, 0, 2), (1, 1, 2), (2, 2, 3) and (9, 9, 10). The (1, 0, 2) row matches the fresh-install case the success test already covers. The others follow the same rule one level up. A score of 2000 clears every target the file knows of: 200 for level 1, 500 for level 4 and 1500 for level 10. The existing theory already wins level 2 with 2000 points. Level 9's target is probably below level 10's 1500, so 2000 should be enough there too. Row (9, 9, 10) also sits right beside the cap row (10, 10) of the other theory.

The level-table test keeps level 4's "/500" and "06:39" after tapping OK, and loses its level 10 and level 11 tails to two theories. The first takes a level and its objective text, with rows (1, "Get 200 Points") and (10, "Get 1500 Points"). It waits one second without tapping OK, which the LevelShows test shows holds the countdown. It then checks the objective text and Hides("ObjSuccess", "ObjFail"). The second takes levels 0 and 11, both outside the table. The fail-screen test's comment already says level 0 fails without waiting, and level 11 is asserted to. This theory asserts ObjFail shown, ObjSuccess hidden and "Get 0 Points" in PointsText.

The "Get 0 Points" check for level 0 rests on it being handled like 11. That is probably so, since both fall outside the same table. Asserting ObjSuccess hidden matters there: with a target of 0 and a score of 0, a careless win check could fire alongside the fail.

Nothing outside this class calls these tests, so renaming LevelTableSetsTargetAndTimeAndALevelOutsideItFailsAtOnce to LevelTableSetsTargetAndTime is safe. That name now matches what the test checks. The Level helper's comment still points at the level-table test for the /500 and 06:39 example, and that stays true.

Every theory row gets its own instance, so the constructor's reset of PlayerPrefs, DinoId, FreeMode, the pause flag and input applies per row. That makes the rows independent in a way the sequential Opens calls were not. The header comment gains a sentence describing Shows, Hides and the one-row-per-case theories, so it stays accurate.

@@ -6,7 +6,10 @@
  * body runs. It also points Console at a private writer, and Printed drains that writer so a test
  * sees only lines printed since its last call. Open loads a scene, runs two frames and then the
  * commands. Level saves the chosen level number and opens Level1, and Opens adds a check of the
- * scene the command leads to.
+ * scene the command leads to. Shows and Hides check a list of objects one name at a time, so a
+ * failure names the object at fault, and navigation, mode choice, the dino-choice edges, level
+ * unlocking and the level table run as theories with one case per row, so one broken case does not
+ * hide the others.
  */
 using System;
 using System.IO;
@@ -105,6 +108,26 @@
     /// last dino.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Checks each name on its own, so a failure names the object that was hidden rather than
+    /// reporting only that a combined condition was false.
+    /// </summary>
+    static void Shows(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name), name + " should be shown");
+    }
+
+    /// <summary>
+    /// Checks each name on its own, so a failure names the object that was still shown.
+    /// </summary>
+    static void Hides(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
+
     /// <summary>
     /// Throws a NullReferenceException when no object has that name, so only call it for objects
     /// known to be shown.
@@ -200,19 +223,45 @@
         Assert.Equal(2, StaticVariables.DinoId);
         Do("tap Select");
         Assert.Equal("ModeSelection", Scene);
-        Opens("DinoSelection", "tap Back", "MainMenuScene");
-    }
-
-    [Fact]
-    public void ModeChoiceSetsFreeModeOrOpensLevelChoice()
-    {
-        Opens("ModeSelection", "tap FreeMode", "Level1");
-        Assert.True(StaticVariables.FreeMode);
-        Opens("ModeSelection", "tap Challenge", "LevelSelection");
-        Assert.False(StaticVariables.FreeMode);
-        Opens("ModeSelection", "tap Back", "DinoSelection");
-        // The escape key behaves like the Back button.
-        Opens("ModeSelection", "key escape", "DinoSelection");
+    }
+
+    [Theory]
+    [InlineData(1, "Backward", "Forward")]
+    [InlineData(3, "Forward", "Backward")]
+    public void DinoChoiceHidesTheArrowPastEitherEndAndRefusesItsTap(int dino, string hidden, string shown)
+    {
+        // Opening at either end of the range hides the arrow that would leave it, keeps the other
+        // one tappable, and a tap on the hidden arrow is refused without changing the choice.
+        StaticVariables.DinoId = dino;
+        Open("DinoSelection");
+        Hides(hidden);
+        Shows(shown);
+        Assert.StartsWith("no active object", Program.Run("tap " + hidden));
+        Assert.Equal(dino, StaticVariables.DinoId);
+    }
+
+    [Theory]
+    [InlineData("DinoSelection", "tap Back", "MainMenuScene")]
+    [InlineData("ModeSelection", "tap Back", "DinoSelection")]
+    // The escape key behaves like the Back button.
+    [InlineData("ModeSelection", "key escape", "DinoSelection")]
+    [InlineData("LevelSelection", "tap Back", "ModeSelection")]
+    [InlineData("LevelSelection", "key escape", "ModeSelection")]
+    public void BackAndEscapeReturnToThePreviousScene(string scene, string command, string previous)
+    {
+        Opens(scene, command, previous);
+    }
+
+    [Theory]
+    [InlineData("tap FreeMode", "Level1", true)]
+    [InlineData("tap Challenge", "LevelSelection", false)]
+    public void ModeChoiceSetsFreeModeOrOpensLevelChoice(string command, string next, bool freeMode)
+    {
+        // Starting from the opposite flag shows that the tap sets it rather than leaving it as the
+        // constructor or an earlier scene put it.
+        StaticVariables.FreeMode = !freeMode;
+        Opens("ModeSelection", command, next);
+        Assert.Equal(freeMode, StaticVariables.FreeMode);
     }
 
     [Fact]
@@ -235,8 +284,6 @@
         PlayerPrefs.SetInt("UnlockedLevels", 3);
         Opens("LevelSelection", "tap Level3", "Level1");
         Assert.Equal(3, PlayerPrefs.GetInt("SelectedLevel"));
-        Opens("LevelSelection", "key escape", "ModeSelection");
-        Opens("LevelSelection", "tap Back", "ModeSelection");
     }
 
     [Fact]
@@ -247,10 +294,10 @@
         // second.
         Level(1, "wait 1");
         Assert.Equal("Dino2", Dino.name);
-        Assert.False(Shown("Dino1") || Shown("Dino3"));
+        Hides("Dino1", "Dino3");
         Assert.Equal("Get 200 Points", Text("PointsText"));
         Assert.Equal("0", Text("ScoreText"));
-        Assert.False(Shown("Buttons") || Shown("Bars"));
+        Hides("Buttons", "Bars");
         Assert.Equal("05:00", Countdown);
     }
 
@@ -259,7 +306,7 @@
     {
         Level(1, "tap OKbutton", "wait 1");
         Assert.False(Shown("Objective"));
-        Assert.True(Shown("Buttons") && Shown("Bars"));
+        Shows("Buttons", "Bars");
         Assert.Equal("04:58", Text("Time"));
         // Pausing and waiting 5 s leaves the countdown at 04:58.
         Do("tap Pause", "wait 5");
@@ -333,6 +380,23 @@
         Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
     }
 
+    [Theory]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 2, 3)]
+    [InlineData(9, 9, 10)]
+    public void AWinUnlocksTheLevelAfterIt(int level, int unlocked, int next)
+    {
+        // A score of 2000 clears every target in the level table, so each row is a win, and the
+        // level after the one just won becomes unlocked, up to the cap of 10.
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Level(level, "tap OKbutton");
+        StaticVariables.mScore = 2000;
+        Do("wait 2.1");
+        Assert.True(Shown("ObjSuccess"));
+        Assert.Equal(next, PlayerPrefs.GetInt("UnlockedLevels"));
+    }
+
     [Fact]
     public void ReachingTheTargetOnTheFrameTimeRunsOutIsAFail()
     {
@@ -360,17 +424,35 @@
     }
 
     [Fact]
-    public void LevelTableSetsTargetAndTimeAndALevelOutsideItFailsAtOnce()
+    public void LevelTableSetsTargetAndTime()
     {
         Level(4, "tap OKbutton");
         Assert.Equal("/500", Text("TotalPoints"));
         Assert.Equal("06:39", Text("Time"));
-        Level(10);
-        Assert.Equal("Get 1500 Points", Text("PointsText"));
-        // Level 11 lies outside the level table, so its target reads 0 and the fail screen shows
-        // at once.
-        Level(11);
+    }
+
+    [Theory]
+    [InlineData(1, "Get 200 Points")]
+    [InlineData(10, "Get 1500 Points")]
+    public void LevelsInsideTheTableShowTheirTargetAndNoResult(int level, string objective)
+    {
+        // Without tapping OK the countdown holds, so a level inside the table neither wins nor
+        // fails while its objective is up.
+        Level(level, "wait 1");
+        Assert.Equal(objective, Text("PointsText"));
+        Hides("ObjSuccess", "ObjFail");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void LevelsOutsideTheTableFailAtOnce(int level)
+    {
+        // Levels 0 and 11 lie outside the level table, so the target reads 0 and the fail screen
+        // shows at once, without the success screen.
+        Level(level);
         Assert.True(Shown("ObjFail"));
+        Hides("ObjSuccess");
         Assert.Equal("Get 0 Points", Text("PointsText"));
     }
 
@@ -383,8 +465,8 @@
         // mode.
         StaticVariables.mScore = 500;
         Do("wait 3");
-        Assert.False(Shown("Objective") || Shown("Score") || Shown("Bars"));
-        Assert.False(Shown("ObjSuccess") || Shown("ObjFail"));
+        Hides("Objective", "Score", "Bars");
+        Hides("ObjSuccess", "ObjFail");
     }
 
     [Fact]
@@ -396,7 +478,8 @@
         Assert.Equal(0, Dino.transform.position.z);
         Do("touch 120 72", "touch 130 80", "wait 0.5");
         Assert.Equal("walk", Dino.animation.playing);
-        Assert.True(Dino.transform.position.z > 0.2f && Dino.transform.position.x > 0);
+        Assert.True(Dino.transform.position.z > 0.2f, "the dino should walk forward");
+        Assert.True(Dino.transform.position.x > 0, "the dino should walk to the right");
         Assert.True(Dino.transform.forward.x > 0);
         Do("lift");
         Assert.Equal("idle", Dino.animation.playing);
